When several files are dropped on the audio tag setter's fill-from target, only the first is ever tried. Dropping an album folder's contents, where a cover image happens to come first, ends in a "not a supported audio format" message even though tagged tracks are in the same drop. The drop should fill from the first file, in drop order, that can actually be used. If none can, show one message that speaks of the dropped files as a group, and prefer the missing-tag message when at least one was audio. Single-file and Rename List sample drops must behave and read as they do now.

The drop handler asks for one path, refuses the drop when that path is null, and otherwise passes it to SeedFromPath and hands the result on for display. For local files the resolver reads the whole list and then returns paths[0]. Everything after the first entry is discarded before anyone knows whether the first entry is any good, and that is the whole cause of the problem.

Take a drop of cover.jpg followed by track01.mp3, where the second has a valid tag. Today the resolver returns cover.jpg, SeedFromPath presumably answers NotAudio, and the user reads "The file is not a supported audio format (for example MP3, FLAC, M4A, WMA, or WAV)." The usable track is never looked at. The user rarely controls which file comes first in a multi-selection, so the outcome looks arbitrary. With the new behaviour cover.jpg gives NotAudio, the loop moves on, track01.mp3 gives a result that is neither NotAudio nor NoValidTag, and that result is returned without touching any later file.

I want the resolver to return every candidate path and the choice to be made by trying them. The obvious alternative is to filter by extension in the resolver, but that would put a second list of supported formats in the view, beside the one the view model must already apply, and it still could not tell a tagged file from an untagged one. SeedFromPath already answers both questions, so I let its result decide. Merging tags from several files is a different feature, and I leave it alone.

The loop continues only on NotAudio and NoValidTag, because those two are verdicts about one particular file. Any other result ends it at once. I phrase the test that way round, since I do not want to depend on the name of the success value, and a result that is not about the file should not set off further attempts. This relies on a failed SeedFromPath leaving the view model in a state where the next call works normally. That is probably so, as a user can already drop a second file after a failure, but it is worth checking.

When nothing works, one message has to stand for the whole drop. I start from NotAudio and switch to NoValidTag as soon as one file reports it. For cover.jpg plus an untagged track02.mp3, today's answer concerns the image; the new one says "No valid tag in any of the dropped files.", which points at what the user can fix. The order of the two files does not affect that. If both are images, the text becomes "None of the dropped files is a supported audio format", with the same examples in brackets.

The existing texts say "The file" and "the selected file", which is wrong for a group but right for one. So the result handler gets an optional flag, false by default, and picks the plural wording only when more than one path was dropped. A call that passes just the result compiles as before and shows the same words. A Rename List sample still resolves to a single path and takes precedence over file data, so it keeps the singular text too. An empty list replaces null as the sign of refusal, and the effect is still set to None in that case.

The cost is that a large drop of unusable files is now probed one by one in the handler, synchronously. Rejecting a non-audio file is probably cheap, and the loop stops at the first usable one, so I accept that and add no cap. The class of the same name under Groups/Audio has its own private handlers, so it is unaffected; whether it should follow is a separate question.

Tests should set ShowFillFromMessageAsync and pin these cases: image then tagged track fills from the track with no message; image then untagged track, in both orders, gives the plural missing-tag text; two images give the plural format text; two tagged tracks fill from the first; and a single bad file keeps the singular text.

@@ -3,9 +3,11 @@
  * dropped item. A dropped item is a Rename List sample or local files. Both routes pass the view
  * model's result to _HandleFillFromResultAsync, which turns three failure results into a titled
  * message. That message goes to ShowFillFromMessageAsync when it is set. Otherwise it opens as a
- * modal OK dialog over the owning window.
+ * modal OK dialog over the owning window. When several files are dropped, they are tried in drop
+ * order and the first usable one seeds the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -67,8 +69,8 @@
             return;
         }
 
-        var path = _TryResolveFillFromPath(e);
-        if (path is null)
+        var paths = _ResolveFillFromPaths(e);
+        if (paths.Count == 0)
         {
             // The None effect tells the drag source that nothing was taken.
             e.DragEffects = DragDropEffects.None;
@@ -76,10 +78,35 @@
         }
 
         e.DragEffects = DragDropEffects.Copy;
-        await _HandleFillFromResultAsync(viewModel.SeedFromPath(path)).ConfigureAwait(true);
+        var result = _SeedFromFirstUsablePath(viewModel, paths);
+        await _HandleFillFromResultAsync(result, paths.Count > 1).ConfigureAwait(true);
     }
 
-    private async Task _HandleFillFromResultAsync(AudioTagSetterFillFromResult result)
+    private static AudioTagSetterFillFromResult _SeedFromFirstUsablePath(
+        AudioTagSetterFilterEditorViewModel viewModel,
+        IReadOnlyList<string> paths)
+    {
+        var failure = AudioTagSetterFillFromResult.NotAudio;
+        foreach (var path in paths)
+        {
+            var result = viewModel.SeedFromPath(path);
+            // Only these two results are about the single file, so only they move on to the next.
+            if (result is not (AudioTagSetterFillFromResult.NotAudio or AudioTagSetterFillFromResult.NoValidTag))
+            {
+                return result;
+            }
+
+            // An audio file without a tag says more about the drop than a file of another kind.
+            if (result == AudioTagSetterFillFromResult.NoValidTag)
+            {
+                failure = result;
+            }
+        }
+
+        return failure;
+    }
+
+    private async Task _HandleFillFromResultAsync(AudioTagSetterFillFromResult result, bool severalFiles = false)
     {
         string? title = null;
         string? message = null;
@@ -93,11 +120,15 @@
                 break;
             case AudioTagSetterFillFromResult.NotAudio:
                 title = "Audio Tag Setter";
-                message = "The file is not a supported audio format (for example MP3, FLAC, M4A, WMA, or WAV).";
+                message = severalFiles
+                    ? "None of the dropped files is a supported audio format (for example MP3, FLAC, M4A, WMA, or WAV)."
+                    : "The file is not a supported audio format (for example MP3, FLAC, M4A, WMA, or WAV).";
                 break;
             case AudioTagSetterFillFromResult.NoValidTag:
                 title = "Audio Tag Setter";
-                message = "No valid tag in the selected file.";
+                message = severalFiles
+                    ? "No valid tag in any of the dropped files."
+                    : "No valid tag in the selected file.";
                 break;
         }
 
@@ -132,16 +163,14 @@
         return LocalFileDrop.HasFiles(e);
     }
 
-    private static string? _TryResolveFillFromPath(DragEventArgs e)
+    private static IReadOnlyList<string> _ResolveFillFromPaths(DragEventArgs e)
     {
         if (RenameListSampleDragPayload.TryRead(e.DataTransfer) is { } sample)
         {
-            return sample.FullPath;
+            return new[] { sample.FullPath };
         }
 
-        var paths = LocalFileDrop.ReadLocalPaths(e);
-        // Only the first path is used, so dropping three files seeds from the first one. An empty
-        // list gives null, and the drop is refused.
-        return paths.Count > 0 ? paths[0] : null;
+        // Every dropped file is a candidate, in drop order. An empty list means the drop is refused.
+        return new List<string>(LocalFileDrop.ReadLocalPaths(e));
     }
 }
